Let the console change a component's value, the way an inspector does

From the console a player can click buttons, fake contacts, let time pass and read an object's public fields and properties with look, but nothing can be changed. To try a situation, such as a full fuel tank or a different label, one has to play up to it. A set command is wanted. It takes an object name, a Type.member and a value, assigns that public field or property on the named object's component and then runs a frame. Members that cannot be written, and values that do not fit, should get a clear message instead of an exception.

Run reads the first word of a line and dispatches on it. click calls a public method through reflection, enter, exit and hit fake a contact with the player, wait runs frames, and look either prints the tree or, given a name, hands it to Inspect. Inspect is read-only. For each component it climbs the type's base types, stopping at Component, Behaviour or MonoBehaviour. It takes the public instance and static members declared at each level and prints the fields, plus the properties that have no index parameters. Any word that is not in the switch, set included, goes to the default branch. That branch prints "Unknown command: set" and returns true without running a frame.

Getting the game into a given state therefore means replaying the clicks and contacts that lead there. The console already knows which members are shown, because Inspect lists them. The missing part is writing one back. I want set to reach exactly the members that look shows, so whatever appears under a component in the inspect output can be named as Type.member and assigned.

To keep both commands in step, I pull the type walk out of Inspect into a helper that yields the members. It uses the same base-type stop condition, the same binding flags and the same filter: every field, and properties without index parameters. Inspect then loops over that helper and only formats. Its output keeps the same members in the same order. The only textual change is that the property branch no longer repeats the index check, since the helper has already applied it. The helper returns IEnumerable<MemberInfo>, which needs System.Collections.Generic added to the usings. I could instead copy the loop into the new command, but two copies of the filter would drift apart sooner or later, and then set could reject a member that look prints.

The command is written set Object Type.member value. I split the argument into at most three parts, so the value keeps its inner spaces and a line like set Title Text.text Game Over passes "Game Over" whole. GameObject.Find resolves the object, the same call Inspect and Touch use, and the component is the first one whose type name equals the part before the dot. That is the name Inspect prints above each block. Failures are reported the same way Click and Inspect report theirs. Fewer than three parts get a usage line. A missing object gets "No active object" plus the name. A missing component gets "No" plus the type and "on" plus the object. A member that is not there or cannot be written gets "No public field or settable property" plus the Type.member text.

Writability needs care. A field marked readonly, or a const, is still listed by the helper because Inspect shows it. FieldInfo.SetValue would fail on a const and would still overwrite a readonly field, so IsInitOnly and IsLiteral rule them out. For properties, CanWrite is not enough, because a public getter paired with a private setter still reports true. GetSetMethod with no arguments returns only a public setter, so a non-null result is the right test. Static members come through the helper as well. Passing the component as the target is harmless for them.

To turn the value text into an object, Click already uses Convert.ChangeType with the invariant culture, and I do the same. Enums are one common inspector type ChangeType cannot handle, so a small Parse helper sends enum types through Enum.Parse. I leave Click alone. Changing how it converts arguments is not part of this task and would alter what existing click lines do.

Each way conversion or assignment can fail is caught and printed, not thrown, so a typo never kills the session. A format error gives FormatException. A type ChangeType cannot reach, such as a vector, gives InvalidCastException. An out-of-range number gives OverflowException. An unknown enum name gives ArgumentException. An exception inside a property setter arrives wrapped in TargetInvocationException, and as in Click its inner exception is printed. After set, control falls through to the shared Engine.Frame and the return of !Engine.quit, like click, the contacts and look, so the change takes effect in the same step. The summary comment on Run stays true.

Take set Title Text.text Game Over when an active Title carries a Text. Today it prints "Unknown command: set" and no frame runs. Afterwards the member is assigned, probably through the Text property that Show already reads, a frame runs, and look then shows Title "Game Over". A line such as set Truck Rigidbody.mass heavy, assuming the truck has a float mass, prints the FormatException message, changes nothing and keeps the session going. set Truck with nothing after it prints the usage line.

Tests that use Game.Start and Game.Run should check the following. A set on a plain public field changes what the inspect output prints for that field. A readonly field and a property without a public setter produce the "No public field or settable property" message. A bad value leaves the old value in place. Run still returns true after each of these. An enum member accepts its constant name. Existing lines, including clicking SocailManager.quitGame returning false, are unaffected because Click and the other branches do not change.

The header comment lists what the host plays the engine from, so I add inspector edits to that list and leave the pointer to README.md as it is.

@@ -1,7 +1,8 @@
 // The host's part: it starts the game at the splash scene and plays the engine from typed commands
-// (clicks, contacts, time). The commands are listed in README.md.
+// (clicks, contacts, time, inspector edits). The commands are listed in README.md.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -56,6 +57,9 @@
 			break;
 		case "hit":
 			Touch (arg, "OnCollisionEnter");
+			break;
+		case "set":
+			Set (arg);
 			break;
 		case "look":
 			if (arg == "") {
@@ -112,6 +116,52 @@
 		}
 	}
 
+	/// <summary>
+	/// An inspector edit: Object Type.member value sets a public field or property of that component.
+	/// </summary>
+	static void Set (string arg) {
+		string[] parts = arg.Split (' ', 3);
+		if (parts.Length < 3) {
+			Console.WriteLine ("set takes an object, Type.member and a value");
+			return;
+		}
+		GameObject go = GameObject.Find (parts [0]);
+		string[] target = parts [1].Split ('.', 2);
+		Component component = go == null ? null : go.GetComponents<Component> ().FirstOrDefault (c => c.GetType ().Name == target [0]);
+		MemberInfo member = component == null || target.Length < 2 ? null : Members (component.GetType ()).FirstOrDefault (m => m.Name == target [1]);
+		FieldInfo field = member as FieldInfo;
+		PropertyInfo property = member as PropertyInfo;
+		if (go == null) {
+			Console.WriteLine ("No active object " + parts [0]);
+		} else if (component == null) {
+			Console.WriteLine ("No " + target [0] + " on " + parts [0]);
+		} else if (!(field != null && !field.IsInitOnly && !field.IsLiteral) && !(property != null && property.GetSetMethod () != null)) {
+			Console.WriteLine ("No public field or settable property " + parts [1]);
+		} else {
+			try {
+				if (field != null) {
+					field.SetValue (component, Parse (parts [2], field.FieldType));
+				} else {
+					property.SetValue (component, Parse (parts [2], property.PropertyType));
+				}
+			} catch (FormatException e) {
+				Console.WriteLine (e.Message);
+			} catch (InvalidCastException e) {
+				Console.WriteLine (e.Message);
+			} catch (OverflowException e) {
+				Console.WriteLine (e.Message);
+			} catch (ArgumentException e) {
+				Console.WriteLine (e.Message);
+			} catch (TargetInvocationException e) {
+				Console.WriteLine (e.InnerException);
+			}
+		}
+	}
+
+	static object Parse (string text, Type type) {
+		return type.IsEnum ? Enum.Parse (type, text) : Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+	}
+
 	static void Show (GameObject go, int depth) {
 		if (!go.activeSelf) {
 			return;
@@ -135,13 +185,24 @@
 		}
 		foreach (Component c in go.GetComponents<Component> ()) {
 			Console.WriteLine (c.GetType ().Name);
-			for (Type t = c.GetType (); t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour); t = t.BaseType) {
-				foreach (MemberInfo m in t.GetMembers (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
-					if (m is FieldInfo f) {
-						Console.WriteLine ("  " + f.Name + " = " + Format (f.GetValue (c)));
-					} else if (m is PropertyInfo p && p.GetIndexParameters ().Length == 0) {
-						Console.WriteLine ("  " + p.Name + " = " + Format (p.GetValue (c)));
-					}
+			foreach (MemberInfo m in Members (c.GetType ())) {
+				if (m is FieldInfo f) {
+					Console.WriteLine ("  " + f.Name + " = " + Format (f.GetValue (c)));
+				} else if (m is PropertyInfo p) {
+					Console.WriteLine ("  " + p.Name + " = " + Format (p.GetValue (c)));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The public fields and unindexed properties an inspector shows for a component type, in order.
+	/// </summary>
+	static IEnumerable<MemberInfo> Members (Type type) {
+		for (Type t = type; t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour); t = t.BaseType) {
+			foreach (MemberInfo m in t.GetMembers (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly)) {
+				if (m is FieldInfo || (m is PropertyInfo p && p.GetIndexParameters ().Length == 0)) {
+					yield return m;
 				}
 			}
 		}
